Three methods build folders under the shared native build tree, and each one repeats the same runtime identifier choice and the same long chain of path segments. Adding a runtime identifier later (for example one for Linux) or moving the native tree would mean changing all three copies, and they could easily drift apart. The native layout should be defined once, and every returned path should stay exactly as it is today.

`GetArchicadNativeFolder`, `GetSketchupPluginFolder` and `GetVectorworksNativePluginFolder` each pick a runtime identifier with `OperatingSystem.IsWindows() ? "win-x64" : "osx"`. Each then calls `Path.Combine` with the repository root, "Source", "CAD", "Native", "out", "build", that identifier, a host project name and `_configuration`. The host project name is the only thing that differs. The comment explaining that every non-Windows OS falls to osx sits only on the Archicad copy, and the other two just point back to it. The rule is written once per method but explained in one place, so a future change to the mapping or the tree layout has three places to update.

I will move the identifier choice and the native path into one private instance method that takes the host project folder name. It has to be an instance method because it reads `_repositoryRootPath` and `_configuration`. The three public getters then each pass their own host project name. I thought about also folding the managed getters into a helper, since they share "Source", "CAD", project, "bin". But Revit and Rhino insert a version-named subfolder before the configuration, and Archicad and Vectorworks do not. One helper for all of them would need optional segments and would be harder to read than the plain calls. The native trio has an identical shape, so it is the clear case to merge.

Public behaviour does not change. The method names, signatures and unused `version` parameter on the Archicad native getter stay as they are, so the callers that construct the resolver with a base or package directory and `BuildMode.Configuration` see the same results. The osx fallback comment moves onto the helper so it describes the code it sits next to. The Sketchup native comment currently refers to "the native asset folder", and it must be reworded to say this getter uses the shared helper. The Vectorworks managed getter's comment ("Unlike the native folder below") stays true, because the native Vectorworks method still comes after it.

Take a root of C:\repo and configuration Debug on Windows. Today `GetSketchupPluginFolder()` returns C:\repo\Source\CAD\Native\out\build\win-x64\Eltador.Sketchup.Plugin.Host\Debug, and afterwards it returns exactly the same string. On macOS or Linux, with root /src and Release, `GetArchicadNativeFolder(28)` gives /src/Source/CAD/Native/out/build/osx/Eltador.Archicad.Plugin.Host/Release both before and after. The version argument is still ignored.

A test should call each of the three native getters with a fixed root and configuration and check the full expected string for the OS the test runs on. That pins both the identifier choice and each host project name. It should also check that two different versions passed to `GetArchicadNativeFolder` give the same path, so the helper does not start depending on a version.

@@ -39,10 +39,7 @@
         /// <returns>The native Archicad plugin asset folder.</returns>
         public string GetArchicadNativeFolder(int version)
         {
-            // Any OS other than Windows, Linux included, maps to osx, so the native tree is looked
-            // up under out/build/osx.
-            var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
-            return Path.Combine(_repositoryRootPath, "Source", "CAD", "Native", "out", "build", rid, "Eltador.Archicad.Plugin.Host", _configuration);
+            return GetNativeHostFolder("Eltador.Archicad.Plugin.Host");
         }
 
         /// <summary>
@@ -96,10 +93,9 @@
         /// <returns>The local SketchUp plugin folder.</returns>
         public string GetSketchupPluginFolder()
         {
-            var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
-            // Same native build tree and runtime identifier choice as the native asset folder;
-            // only the host project folder differs.
-            return Path.Combine(_repositoryRootPath, "Source", "CAD", "Native", "out", "build", rid, "Eltador.Sketchup.Plugin.Host", _configuration);
+            // Shares the native build tree with the other native hosts; only the host project
+            // folder differs.
+            return GetNativeHostFolder("Eltador.Sketchup.Plugin.Host");
         }
 
         /// <summary>
@@ -119,10 +115,22 @@
         /// <returns>The local Vectorworks native plugin folder.</returns>
         public string GetVectorworksNativePluginFolder()
         {
-            var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
             // Shares the native tree layout, so a Debug build on Windows lands under
             // out/build/win-x64/<host project>/Debug.
-            return Path.Combine(_repositoryRootPath, "Source", "CAD", "Native", "out", "build", rid, "Eltador.Vectorworks.Plugin.Host", _configuration);
+            return GetNativeHostFolder("Eltador.Vectorworks.Plugin.Host");
+        }
+
+        /// <summary>
+        /// Returns a host project folder under the shared native build tree for the current OS.
+        /// </summary>
+        /// <param name="hostProject">The native host project folder name.</param>
+        /// <returns>The native host output folder.</returns>
+        private string GetNativeHostFolder(string hostProject)
+        {
+            // Any OS other than Windows, Linux included, maps to osx, so the native tree is looked
+            // up under out/build/osx.
+            var rid = OperatingSystem.IsWindows() ? "win-x64" : "osx";
+            return Path.Combine(_repositoryRootPath, "Source", "CAD", "Native", "out", "build", rid, hostProject, _configuration);
         }
     }
 }
